The simulated driver in the soccer tests mishandles its keys. When the spot it steers for lies straight behind the car, it holds W without steering and drives away from the ball. When a dribble ends, only W is let go, so A or D can stay pressed while the test goes on to check the goal. A wait that fails also leaves its keys or mouse button down. The driver should turn round for a ball behind it, and simulated input should end with the step that needs it, even when that step fails. Cover the turn with a test.

Dribble is called once per frame and decides the steering from one number, side. That is the y component of the cross product of car.tf.forward and the normalized vector to a spot 2 units behind the ball on its line to the goal. Above 0.05 it holds D, below -0.05 it holds A, and in between it holds neither. W is pressed in every case.

The cross product only measures the sine of the angle, so it is close to zero both when the spot is dead ahead and when it is dead astern. The dead zone is right for the first case and wrong for the second. Take a forward of (0, 0, 1) and a spot at (0, 0, -40) from the car. side is 0, neither steering key is pressed, and the car accelerates away from the ball. At (1, 0, -40) side is about 0.025, which is still inside the dead zone, so the result is the same. Unless something nudges the car, nothing in the helper brings it back, and the wait can only run out.

The sign of a dot product separates the two cases. If Vector3.Dot of the forward vector and the vector to the spot is negative, the spot is behind, and I replace side with a full -1 or 1 that keeps its sign. For (0, 0, -40) the dot product is -40 and side becomes 1, so D is held. For (-1, 0, -40) side goes from about -0.025 to -1, so A is held. With the spot ahead at (1, 0, 40) the dot product is positive, side stays about 0.025, and the car goes straight on as it does now. A spot behind but well to one side already gets a key, and it gets the same key afterwards.

The choice of side is also stable. When the spot is exactly behind, the tie goes to D. As the car turns right, the cross product grows in the positive direction, so D stays the answer until the spot is ahead. I considered widening the test to an angle with its own helper, but Dot and Cross are already used in this class and are enough. Shrinking the 0.05 threshold would only narrow the bad sector, and it would make the car twitch when it is properly aligned.

The second fault is at the end of a dribble. Both dribbling waits are followed by Input.ReleaseKey(KeyCode.W) and nothing else, although Dribble may have pressed A or D in its last frame. Suppose the goal is scored in a frame where side is 0.3. W and D are both down, W is released, and D stays down while the test goes on to check the fireworks and the locked goal. The car probably keeps steering as it rolls, which is not what the test means by letting go. With the new lines all three keys are up as soon as the wait returns.

Releasing the two extra keys at both call sites would cure the ordinary path, but it leaves the failing one. The first dribble runs Assert.InRange inside the wait's condition, so a failed range check throws out of Until and even the W release is skipped. I therefore put the wait and the release together in DribbleUntil, with the release in a finally block. Releasing a key that is not down is nothing new, because Dribble already releases A and D whenever it does not need them.

The same weakness exists in two smaller places. Esc releases Escape only if its two frames complete, and the shot at the ball releases the mouse button only if ownership changes within 5 seconds. Whether GameTest clears simulated input between tests still has to be checked. If it does not, one failing test could hand a held button to the next and make an unrelated test fail. A finally block in each place makes the question irrelevant, and the passing path keeps its order of calls.

DribbleUntil takes the Player rather than the mgCar, because the first loop reads me.drivingCar afresh on every frame and I want to keep that in case the car is replaced during the 60 seconds. The caller's condition still runs after Dribble in the same frame, so the range checks on the ball's height and the projectile count see the same moment as before. The limits of 60 and 30 and the distance of 6 are unchanged.

One edge case deserves a thought: a car that has overrun the spot now turns round instead of pushing straight on. The spot is only 2 units from the ball's centre, and the car's centre probably cannot get that close while its nose is against the ball, so normal dribbling should not trigger this.

The test should pin down the exact bad geometry. It switches the cows off so that no shell moves anything, puts the ball on its reset spot, and places the car 40 units from the steering spot, facing directly away from it. It first asserts that heading, so that a car which did not take the rotation cannot pass by accident, and then requires the car to face the ball within 20 seconds. Sharing the spot calculation through KickSpot matters here, because facing away from the ball's centre instead could leave a small offset. The 20 seconds is my estimate of ample time for the turn and should be confirmed by running it. The release of the steering keys gets no assertion of its own.

@@ -39,8 +39,7 @@
 		static void Esc()
 		{
 			Input.PressKey(KeyCode.Escape);
-			Engine.Frames(2);
-			Input.ReleaseKey(KeyCode.Escape);
+			try { Engine.Frames(2); } finally { Input.ReleaseKey(KeyCode.Escape); }
 		}
 
 		[Fact]
@@ -131,23 +130,58 @@
 
 			// the client's shot hits it: the ball is the client's
 			Input.PressMouse(0);
-			Until(() =>
-			{
-				Input.SetMousePosition(Camera.main.WorldToScreenPoint(ball.transform.position));
-				return view.ownerId == PhotonNetwork.player.ID;
-			}, 5);
-			Input.ReleaseMouse(0);
-			Assert.Empty(Engine.errors);
-		}
-
-		/// The player's dribble for a frame: W, and A or D toward the spot just behind the ball on its line to the goal.
+			try
+			{
+				Until(() =>
+				{
+					Input.SetMousePosition(Camera.main.WorldToScreenPoint(ball.transform.position));
+					return view.ownerId == PhotonNetwork.player.ID;
+				}, 5);
+			}
+			finally { Input.ReleaseMouse(0); }
+			Assert.Empty(Engine.errors);
+		}
+
+		/// The spot just behind the ball on its line to the goal, which the dribble steers for.
+		static Vector3 KickSpot()
+		{
+			Vector3 ball = Ball.transform.position;
+			return ball - (SoccerScene.GoalPos - ball).normalized * 2;
+		}
+
+		/// The player's dribble for a frame: W, and A or D toward the kick spot. The cross product is as small with the spot
+		/// straight behind the car as with it straight ahead, so a spot behind always gets a turn.
 		static void Dribble(mgCar car)
 		{
-			Vector3 ball = Ball.transform.position, to = ball - (SoccerScene.GoalPos - ball).normalized * 2 - car.tf.position;
+			Vector3 to = KickSpot() - car.tf.position;
 			float side = Vector3.Cross(car.tf.forward, to.normalized).y;
+			if (Vector3.Dot(car.tf.forward, to) < 0) side = side < 0 ? -1 : 1;
 			Input.PressKey(KeyCode.W);
 			if (side > 0.05f) Input.PressKey(KeyCode.D); else Input.ReleaseKey(KeyCode.D);
 			if (side < -0.05f) Input.PressKey(KeyCode.A); else Input.ReleaseKey(KeyCode.A);
+		}
+
+		/// Dribbles until done, then lets go of all the dribble's keys, also when the wait fails.
+		static void DribbleUntil(Player me, Func<bool> done, int seconds)
+		{
+			try { Until(() => { Dribble(me.drivingCar); return done(); }, seconds); }
+			finally { foreach (KeyCode key in new[] { KeyCode.W, KeyCode.A, KeyCode.D }) Input.ReleaseKey(key); }
+		}
+
+		[Fact]
+		public void ThePlayerTurnsTheCarRoundToABallStraightBehindIt()
+		{
+			Player me = Kickoff();
+			// no cow's shot to push the ball or the car meanwhile
+			foreach (PlayerEntity cow in Cows()) cow.gameObject.SetActive(false);
+			Ball.transform.position = GameObject.Find("SoccerBallReset").transform.position;
+			mgCar car = me.drivingCar;
+			Vector3 away = Quaternion.Euler(0, 45, 0) * Vector3.forward, start = KickSpot() + away * 40;
+			car.tf.position = new Vector3(start.x, car.tf.position.y, start.z);
+			car.tf.rotation = Quaternion.LookRotation(away);
+			Assert.True(Vector3.Dot(car.tf.forward, away) > 0.99f, "the car faces " + car.tf.forward);
+			DribbleUntil(me, () => Vector3.Dot(car.tf.forward, (Ball.transform.position - car.tf.position).normalized) > 0.9f, 20);
+			Assert.Empty(Engine.errors);
 		}
 
 		[Fact]
@@ -158,14 +192,12 @@
 			GameObject fireworks = GameObject.Find("SoccerGoal").transform.Find("Fireworks").gameObject;
 			Transform resetPos = GameObject.Find("SoccerBallReset").transform;
 			// the walls keep the ball on the field; the cows' short-lived shells stay few
-			Until(() =>
-			{
-				Dribble(me.drivingCar);
+			DribbleUntil(me, () =>
+			{
 				Assert.InRange(Ball.transform.position.y, 1, 5);
 				Assert.InRange(UnityEngine.Object.FindObjectsOfType<mgProjectile>().Length, 1, 30);
 				return g.infoTxt.text == "You Scored!\n+1";
 			}, 60);
-			Input.ReleaseKey(KeyCode.W);
 			Assert.True(fireworks.activeSelf);
 
 			// locked: the ball back in after the message is gone scores nothing more
@@ -188,12 +220,7 @@
 			// every spot the reset may choose, with room for the car, is inside the walls; from this one it drives to the ball again
 			for (int angle = 0; angle <= 90; angle += 5)
 				Assert.DoesNotContain(Physics.RaycastAll(resetPos.position, Quaternion.Euler(0, angle, 0) * Vector3.forward, 95), h => h.collider.name == "Wall");
-			Until(() =>
-			{
-				Dribble(car);
-				return Flat(car.tf.position, Ball.transform.position) < 6;
-			}, 30);
-			Input.ReleaseKey(KeyCode.W);
+			DribbleUntil(me, () => Flat(car.tf.position, Ball.transform.position) < 6, 30);
 			Assert.Empty(Engine.errors);
 		}
 
